MeshExplosionScript says the same things several times over. The random spin vector is written out in full for rigid body pieces and again for FakeParticlePhysics pieces, the chosen mesh is looked up by index at every use, the fake physics component is fetched twice, and the two reasons for retiring a piece lead to identical branches. A tweak to one copy can easily miss the other. Please tidy this so each rule is stated once. Explosions must behave exactly as now, including the order of random draws, and the public fields and methods must stay as they are.

The duplication that matters most is the random spin. In Emit, a piece with a rigid body and _randomTorque set gets a Vector3 whose three components are each drawn between minus and plus the matching component of _torque. A piece without a rigid body but with FakeParticlePhysics gets the very same expression, multiplied by 0.05. Anyone who changes the distribution has to notice both, and they sit on long lines in different branches where a slip on one axis is hard to see.

The mesh choice has a milder form of the same problem. An index is declared before the loop with a starting value of 0 that is never used, because both branches assign it on every pass. Then _meshes[index] is read for the pool request, for the local scale and for the _prefab stored on the MeshParticle. Those three reads must agree, since the piece goes back to the pool under that _prefab, but nothing in the code says so. Picking the prefab once and holding it in a local makes that agreement obvious.

I choose a conditional expression for the index and leave the choice inside the loop. A separate method for picking a mesh is possible, but it would have one caller and a one-line body. The remark about cycling currently sits inside the random branch, although it describes the other one, so it belongs directly above the combined choice. With three meshes and five pieces and _randomMeshes off, i % _meshes.Count gives 0, 1, 2, 0, 1 both now and afterwards.

The spin does deserve a method, because it has two real callers. The method should return only the unscaled random vector. The factor 0.05 belongs to the fake physics branch, and the test of _randomTorque belongs to the rigid body branch. Pulling that test into the shared method is tempting, but it would change results: today a FakeParticlePhysics piece always spins randomly, whatever _randomTorque says. Whether that is intended is a separate question, and a tidy-up should not answer it by accident.

Concrete values make this clear. Take _torque of (2, 3, 4) with _randomTorque off. A rigid body piece receives exactly (2, 3, 4) through AddTorque today and will receive the same. A fake physics piece gets an x spin between -0.1 and 0.1, a y spin between -0.15 and 0.15 and a z spin between -0.2 and 0.2, and that also holds afterwards. With _randomTorque on, the rigid body piece draws x between -2 and 2, y between -3 and 3, and z between -4 and 4, in both forms.

Draw order needs care, because Unity's Random is one shared sequence and a seeded run would show any reordering. For a rigid body the force magnitude is drawn first and the three torque components after it, so AddForce has to stay ahead of AddTorque. For fake physics it is the reverse: the spin comes first, then the value between _minForce and _maxForce. C# evaluates constructor arguments left to right, so x, y and z keep their order inside the method. When _randomTorque is off, the conditional expression never calls the method, so no extra draws slip in.

The fake physics branch calls GetComponent once to test for the component and again to use it. To fetch it once, I need a plain else with the lookup inside and a null check around the two assignments. That adds a level of nesting, but the alternative of fetching the component before the rigid body test would do the lookup for every piece, including those that never need it. A piece with neither component still gets no push and is simply tracked like the others.

In the rigid body branch, a local holding meshParticle._rigidBody takes the prefix off six calls and assignments. It refers to the same Rigidbody, so the sleep thresholds, the infinite maxAngularVelocity and the isKinematic setting land on the same object in the same order as before.

UpdateRemove indexes _particles afresh for each access: to read the scale, to return the instance with its prefab, and to write the scale back. One local at the top covers these. I keep the int parameter, because RemoveAt still needs a position, and passing the piece alone would force a search of the list. The piece is still handed to the pool before its entry is dropped.

In Update, a sleeping rigid body and an expired lifetime both lead to UpdateRemove(num), through two separate branches. One condition joined with an or says the same thing. The left side keeps the rigid body check ahead of IsSleeping, so pieces without a body fall through to the lifetime comparison as they do now. For a _timeToLive of 10, an awake piece at _aliveTime 10 stays, because the comparison is strict, and at 10.5 it starts to shrink. A piece asleep at 3 shrinks straight away. A piece that is both asleep and expired gets a single call per frame in either form, since the old second test is an else.

Callers are unaffected. BurstBeam calls SetPrefab on the component, and a test adds a star prefab to _meshes directly; neither touches what I am reshaping. With that single mesh, the non-random choice is always index 0. An empty list keeps failing too: i % _meshes.Count divides by zero, and the random path indexes an empty list, just as today. Hiding that would be a behaviour change of its own.

A useful test would pin the parts that are easy to disturb. One case seeds Random, emits with both kinds of piece and compares the resulting spins and speeds with values worked out from the same seed in the documented draw order. Another sets _randomTorque off and checks that the fake physics piece still varies while the rigid body piece gets _torque exactly. A third puts an awake piece on either side of its lifetime. Running these against the present code first would show that they describe existing behaviour.

@@ -66,23 +66,15 @@
 	{
 		_aliveTime = 0f;
 		_used = true;
-		int index = 0;
 		int debrisCount = Random.Range(_debrieToGenerateMin, _debrieToGenerateMax);
 		for (int i = 0; i < debrisCount; i++)
 		{
-			if (_randomMeshes)
-			{
-				// Without random meshes, pieces cycle through the list in order: three meshes and
-				// five pieces give indices 0, 1, 2, 0, 1.
-				index = Random.Range(0, _meshes.Count);
-			}
-			else
-			{
-				index = i % _meshes.Count;
-			}
-			GameObject instance = MM.Get._prefabPoolManager.GetInstance(_meshes[index]);
+			// Without random meshes, pieces cycle through the list in order: three meshes and
+			// five pieces give indices 0, 1, 2, 0, 1.
+			GameObject meshPrefab = _meshes[_randomMeshes ? Random.Range(0, _meshes.Count) : (i % _meshes.Count)];
+			GameObject instance = MM.Get._prefabPoolManager.GetInstance(meshPrefab);
 			instance.transform.position = base.transform.position;
-			instance.transform.localScale = _meshes[index].transform.localScale;
+			instance.transform.localScale = meshPrefab.transform.localScale;
 			instance.transform.parent = base.transform;
 			Vector3 position = instance.transform.position;
 			position.z += Random.Range(-1f, 1f);
@@ -97,38 +89,46 @@
 			instance.transform.rotation = base.transform.rotation * rotation;
 			MeshParticle meshParticle = new MeshParticle(instance, Random.Range(_timeToLiveMin, _timeToLiveMax));
 			// The source prefab is kept so the piece can be handed back to the pool under it.
-			meshParticle._prefab = _meshes[index];
-			if ((bool)meshParticle._rigidBody)
+			meshParticle._prefab = meshPrefab;
+			Rigidbody rigidBody = meshParticle._rigidBody;
+			if ((bool)rigidBody)
 			{
-				meshParticle._rigidBody.AddForce(rotation * base.transform.up * Random.Range(_minForce, _maxForce));
-				Vector3 torque = _torque;
-				if (_randomTorque)
-				{
-					torque = new Vector3(Random.Range(0f - _torque.x, _torque.x), Random.Range(0f - _torque.y, _torque.y), Random.Range(0f - _torque.z, _torque.z));
-				}
-				meshParticle._rigidBody.AddTorque(torque, ForceMode.VelocityChange);
+				rigidBody.AddForce(rotation * base.transform.up * Random.Range(_minForce, _maxForce));
+				rigidBody.AddTorque(_randomTorque ? GetRandomTorque() : _torque, ForceMode.VelocityChange);
 				// These thresholds let pieces come to rest, and Update treats a sleeping body as
 				// finished.
-				meshParticle._rigidBody.sleepVelocity = 1f;
-				meshParticle._rigidBody.sleepAngularVelocity = 10f;
-				meshParticle._rigidBody.maxAngularVelocity = float.PositiveInfinity;
-				meshParticle._rigidBody.isKinematic = false;
+				rigidBody.sleepVelocity = 1f;
+				rigidBody.sleepAngularVelocity = 10f;
+				rigidBody.maxAngularVelocity = float.PositiveInfinity;
+				rigidBody.isKinematic = false;
 			}
-			else if (meshParticle._gameObject.GetComponent<FakeParticlePhysics>() != null)
+			else
 			{
 				// Pieces without a Rigidbody but with FakeParticlePhysics get speeds scaled by
 				// 0.05, and their linear speed is divided by their mass.
 				FakeParticlePhysics component = meshParticle._gameObject.GetComponent<FakeParticlePhysics>();
-				component._rotationSpeed = 0.05f * new Vector3(Random.Range(0f - _torque.x, _torque.x), Random.Range(0f - _torque.y, _torque.y), Random.Range(0f - _torque.z, _torque.z));
-				component._speed = rotation * (0.05f * base.transform.up) * Random.Range(_minForce, _maxForce) / component._mass;
+				if (component != null)
+				{
+					component._rotationSpeed = 0.05f * GetRandomTorque();
+					component._speed = rotation * (0.05f * base.transform.up) * Random.Range(_minForce, _maxForce) / component._mass;
+				}
 			}
 			_particles.Add(meshParticle);
 		}
 	}
 
+	/// <summary>
+	/// Draws each axis separately, between minus and plus the matching component of _torque.
+	/// </summary>
+	private Vector3 GetRandomTorque()
+	{
+		return new Vector3(Random.Range(0f - _torque.x, _torque.x), Random.Range(0f - _torque.y, _torque.y), Random.Range(0f - _torque.z, _torque.z));
+	}
+
 	private void UpdateRemove(int index)
 	{
-		Vector3 scale = _particles[index]._gameObject.transform.localScale;
+		MeshParticle particle = _particles[index];
+		Vector3 scale = particle._gameObject.transform.localScale;
 		float shrinkRate = 0f;
 		if (_dieFadeTime != 0f)
 		{
@@ -142,12 +142,12 @@
 		{
 			// Only when all three axes reach zero is the piece returned to the pool and dropped
 			// from the list.
-			MM.Get._prefabPoolManager.ReturnInstance(_particles[index]._gameObject, _particles[index]._prefab);
+			MM.Get._prefabPoolManager.ReturnInstance(particle._gameObject, particle._prefab);
 			_particles.RemoveAt(index);
 		}
 		else
 		{
-			_particles[index]._gameObject.transform.localScale = scale;
+			particle._gameObject.transform.localScale = scale;
 		}
 	}
 
@@ -165,12 +165,10 @@
 		// Walking backwards lets UpdateRemove delete entries without skipping the next one.
 		for (int num = _particles.Count - 1; 0 <= num; num--)
 		{
-			Rigidbody rigidBody = _particles[num]._rigidBody;
-			if ((bool)rigidBody && rigidBody.IsSleeping())
-			{
-				UpdateRemove(num);
-			}
-			else if (_particles[num]._timeToLive < _aliveTime)
+			MeshParticle particle = _particles[num];
+			Rigidbody rigidBody = particle._rigidBody;
+			// A piece is finished once its body sleeps or its lifetime has run out.
+			if (((bool)rigidBody && rigidBody.IsSleeping()) || particle._timeToLive < _aliveTime)
 			{
 				UpdateRemove(num);
 			}
